Telemetry events and metrics can be turned into their readable names, but nothing turns a readable name back into the event or metric it stands for. Code that holds only a name, such as "Upload Queued", has to keep its own copy of the mapping, which can drift from the real one. We want the converter to resolve an exact readable name to its event or its metric, and to answer null for a missing or unknown name, as it already does for unmapped values. Existing names and lookups must stay as they are.

The converter works in one direction today. Each of its two dictionaries is keyed by the enum value and holds the display text, and both GetName overloads check ContainsKey and then index. GetName(TelemetryEvent.AddToUploadQueue) gives "Upload Queued", and GetName(TelemetryMetric.RecordCamera) gives "Percent with Webcam". Starting from either text, no public member leads back to the value, and since the dictionaries are private, a caller cannot search them either.

Parsing the text as an enum name is no way out. "Upload Queued" has nothing in common with AddToUploadQueue that a rule could exploit, and "Percent with Webcam" does not contain RecordCamera. The link between value and text exists only in these rows, so the reverse lookup belongs in the same class and has to be fed from the same rows. A second handwritten list would bring back the drift that the request wants to avoid, only closer to home.

I therefore derive two reverse dictionaries from the existing ones, through one small generic helper that swaps key and value. A new row in either name table is then resolvable in both directions with no further work. A scan over the forward table on each call would also give correct answers, but it would quietly return whichever row came first if two rows ever shared a text. Building the reverse tables up front brings that conflict to light, and it fits a class that already prepares its tables when it is created.

A C# field initializer cannot read another instance field, so the reverse tables cannot be filled where they are declared. That calls for an explicit constructor. I make it public and parameterless, so creating the converter with no arguments keeps working just as it does with the implicit constructor. The field initializers run before the constructor body, which means both name tables are complete by the time they are inverted.

The helper uses Add rather than assignment through the indexer. If someone later gives two events the same text, creating the converter throws an ArgumentException instead of letting one event hide the other. That is strict, but the collection initializers already treat a repeated enum key that way, and an ambiguous name has no right answer to return. It does mean that the texts within each table must all be distinct, which any test that creates an instance will confirm. Events and metrics keep separate tables, so a text that appears once in each would be no conflict.

The two lookups get names of their own, GetEvent and GetMetric, because overloads cannot differ by return type alone and a bare string does not say which table to search. They return nullable values, so an unknown name yields null, the same rule that GetName follows. Returning the plain enum would force me to pick some member to mean "not found", and that could pass for a real event. Both types have to be value types for this; they are used as enums throughout, so that is probably safe, and the compiler will settle it.

A null name needs its own check. GetName returns null for an unmapped value, so a caller may well hand that result straight back, and ContainsKey throws an ArgumentNullException on a null key. With the check in front, GetEvent(null) returns null. Matching is otherwise exact, using the default string comparison: GetEvent("Upload Queued") returns TelemetryEvent.AddToUploadQueue, while GetEvent("upload queued") returns null. I prefer that to a lenient match, because the texts are fixed and the aim is to recognise precisely what GetName produces.

Two comments have to move with the code. The header speaks of two lookup tables and of mapping values to names only, and both statements stop being true. The remark on the metric table says that the class only supplies the name, which is too narrow once it also reads names. The point behind that remark still stands: a duration's value is never converted, in either direction, so I keep that part.

Tests should pin the round trip: for every event where GetName gives a text, GetEvent on that text returns the same event, and likewise for metrics. Beside that I want null, an unknown text and a text in different case to return null from both lookups, and a metric text such as "Percent with Webcam" to return null from GetEvent while GetMetric returns TelemetryMetric.RecordCamera. The bodies of both GetName overloads are untouched, so their answers do not change. The cost is two more small dictionaries per instance, which is slight for tables of this size.

@@ -1,7 +1,8 @@
 /*
- * Maps telemetry events and metrics to fixed readable names and returns null for any value that
- * has none. Each instance builds its own two lookup tables when it is created, and they are never
- * changed afterwards.
+ * Maps telemetry events and metrics to fixed readable names, and those names back to their values.
+ * Either direction returns null for anything that has no mapping. Each instance builds its own
+ * lookup tables, two for each direction, when it is created, and they are never changed
+ * afterwards.
  */
 using SnagitLite.Telemetry;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
         };
 
         /// <summary>
-        /// The duration's name gives minutes as its unit, but this class only supplies the name and
+        /// Built from the name table, so a new row there can be looked up in both directions.
+        /// </summary>
+        private readonly Dictionary<string, TelemetryEvent> _eventsByName;
+
+        /// <summary>
+        /// The duration's name gives minutes as its unit, but this class only maps the name and
         /// converts no value.
         /// </summary>
         private readonly Dictionary<TelemetryMetric, string> _metricNames = new Dictionary<TelemetryMetric, string>()
@@ -58,6 +64,14 @@
                 { TelemetryMetric.AnnotationCount, "Annotation Count"}
         };
 
+        private readonly Dictionary<string, TelemetryMetric> _metricsByName;
+
+        public EventNameConverter()
+        {
+            _eventsByName = Invert(_eventNames);
+            _metricsByName = Invert(_metricNames);
+        }
+
         public string GetName(TelemetryEvent e)
         {
             // An unmapped event returns null instead of throwing, so callers have to check the
@@ -70,6 +84,17 @@
             return _eventNames[e];
         }
 
+        public TelemetryEvent? GetEvent(string name)
+        {
+            // GetName can return null, so a null name is treated as unknown instead of throwing.
+            if (name == null || !_eventsByName.ContainsKey(name))
+            {
+                return null;
+            }
+
+            return _eventsByName[name];
+        }
+
         public string GetName(TelemetryMetric m)
         {
             // Metrics follow the same rule: an unmapped value returns null.
@@ -80,5 +105,28 @@
 
             return _metricNames[m];
         }
+
+        public TelemetryMetric? GetMetric(string name)
+        {
+            // Names follow the same rule here: a null or unknown name returns null.
+            if (name == null || !_metricsByName.ContainsKey(name))
+            {
+                return null;
+            }
+
+            return _metricsByName[name];
+        }
+
+        private static Dictionary<string, T> Invert<T>(Dictionary<T, string> names)
+        {
+            var values = new Dictionary<string, T>();
+            foreach (KeyValuePair<T, string> pair in names)
+            {
+                // Add throws on a repeated name, which could not be resolved to a single value.
+                values.Add(pair.Value, pair.Key);
+            }
+
+            return values;
+        }
     }
 }
